The crew has a medic, but the role does nothing: any health lost to starvation or radiation storms is gone for good, and the game only ever drains the crew. Injured crew should slowly recover while the medic is alive. They should regain health a little at a time, at a food cost, and never above the health each member started with. Recovery should pause while food is out or while an unshielded crew sits in a storm, and stop once the medic dies. This gives the medic a purpose and makes food worth stockpiling beyond simple survival.

ResourceTick runs roughly once a second and can only lower crew health. With food it takes one food; without food it takes one health from each of the four members. If shields are down during a storm, it takes another two from each. After that it marks any member at or under zero as dead and shows their marker. Nothing ever raises soldierHealth, engiHealth, medHealth or researchHealth again, so the medAlive flag only decides whether the medic's bar is still drawn and whether the all-dead defeat fires. Having a medic on board changes nothing in play, and that is the gap I want to close.

I will add a small healing step at the end of ResourceTick, after the death checks. The order matters. Each death check tests health at or under zero and clears the alive flag. If healing ran first, a member who had just dropped to exactly 0 could be nudged back to 1 before the check ran, and a lethal tick would quietly become survivable. Running after the checks means only members still flagged alive can be healed, and a dead member never comes back.

Healing once per tick would match starvation, which costs one per tick, so it would make food shortages meaningless. I will count ticks instead. A member heals one point every healTime ticks, set to 5, and each point costs one food. The tick counter only advances while medAlive is true. Once the medic dies, the step returns straight away and no more healing happens. The medic heals herself too, since she is one of the living members.

The cap per member is the health they start with: 100 for the soldier, 80 for the engineer and the medic, 60 for the researcher. These values already stand in the field initialisers, so I will keep them as separate max fields beside the health fields rather than assuming a shared maximum. The slider ranges are probably configured in the scene and may not match a single number. Reading them back from the sliders would tie game rules to UI setup, so the starting values are the safer cap.

The step skips when food is below one, and when radiation is true and shieldsActive is false. In those cases the crew is actively losing health, and healing in the same tick would only blunt the penalty the player chose or failed to avoid. The check reads shieldsActive after the shield upkeep branch in the same tick. If that branch has just switched shields off through ToggleShields for lack of energy, healing is skipped too, which matches the crew being exposed from the next tick. The counter resets whenever a heal round comes due, whether or not the round actually heals anyone. A skipped round therefore waits a full healTime again rather than firing the moment conditions clear. That keeps the pace predictable.

Each member's heal is its own branch that tests health below the cap and food above zero, and, for all but the medic, the alive flag. If food runs out mid-round, later members simply miss that round. The order is soldier, engineer, medic, researcher, the same order the death checks use. Members already at their cap cost nothing, so an uninjured crew never pays food for healing.

Here is one example. The medic is alive, shields are down, there is no storm, the crew stands at soldier 90, engineer 80, medic 75, researcher 60, food is 50 and the counter is at 4. Today the tick leaves food at 49 and every health value unchanged, and nothing raises them again for the rest of the game. With the change, the tick takes food to 49, the counter reaches 5 and resets, the soldier goes to 91 and the medic to 76, and food ends at 47. The engineer and researcher are already at their caps and are skipped.

Here is a second example. Food is 0 and the medic is alive with the counter at 4. Today every member loses one health. With the change they still lose one, the counter reaches 5 and resets, and the food check stops the round, so nobody heals. Starvation keeps its full bite.

Nothing outside this class needs to change. The fields other code touches include fuel, which SolarSystemManager lowers on a warp, and gameOver, which GameOverManager.GG sets, and the public ToggleShields and ConvertFuel handlers are bound to buttons. None of these change. Update already copies health into the bars every frame for living members, so healed values show up on their own. The header comment and the ResourceTick summary describe the loop as pure drain, so both need a sentence about the medic.

A test should pin down several things. It should check that a dead member is never healed, even when their health is exactly 0 in the tick they die. It should check that healing never goes past each member's starting value, that a round only comes every fifth tick while the medic is alive, that no round happens with empty food or during an unshielded storm, and that food drops by exactly the number of members healed.

@@ -4,7 +4,9 @@
  * active probe and calls ResourceTick about once a second. Two coroutines started from Start
  * alternate between a radiation warning and a storm, and ToggleWarning sets the flag that
  * ResourceTick reads. A probe trip starts in SendProbe and ends in GetProbeResults, and win or
- * loss conditions go to GameOverManager.GG, which sets gameOver and stops this loop.
+ * loss conditions go to GameOverManager.GG, which sets gameOver and stops this loop. While the
+ * medic lives, each ResourceTick may also end with a round of healing, paid for in food, that
+ * never lifts a member above their starting health.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,19 @@
     int engiHealth = 80;
     int medHealth = 80;
     int researchHealth = 60;
+
+    // Healing caps: each member can be healed back up to their starting health, no further.
+    int soldierMaxHealth = 100;
+    int engiMaxHealth = 80;
+    int medMaxHealth = 80;
+    int researchMaxHealth = 60;
+
+    /// <summary>
+    /// Ticks counted toward the medic's next round of healing. The counter only moves while the
+    /// medic is alive, and a round comes due every healTime ticks.
+    /// </summary>
+    int healTimer = 0;
+    int healTime = 5;
 
     int maxResources = 250;
 
@@ -345,7 +360,7 @@
     /// <summary>
     /// Each tick costs 1 food, or 1 health per crew member once food is out. Shields cost 2 energy
     /// and block radiation; without them a storm costs 2 health each, so an unshielded, starving
-    /// crew loses 3 per tick.
+    /// crew loses 3 per tick. After the death checks the medic may heal the living, see HealCrew.
     /// </summary>
     void ResourceTick()
     {
@@ -403,6 +418,51 @@
         {
             researchAlive = false;
             researchDead.SetActive(true);
+        }
+
+        // Healing runs after the death checks so that a member who reached 0 this tick stays dead.
+        HealCrew();
+    }
+
+    /// <summary>
+    /// While the medic is alive, every healTime ticks each living member below their starting
+    /// health regains 1 health for 1 food, in the order soldier, engineer, medic, researcher. The
+    /// round is skipped while food is out or while an unshielded crew is in a storm, and the
+    /// counter starts over either way.
+    /// </summary>
+    void HealCrew()
+    {
+        if (!medAlive)
+            return;
+
+        healTimer++;
+        if (healTimer < healTime)
+            return;
+
+        healTimer = 0;
+
+        if (food < 1 || (radiation && !shieldsActive))
+            return;
+
+        if (soldierAlive && soldierHealth < soldierMaxHealth && food > 0)
+        {
+            soldierHealth++;
+            food--;
+        }
+        if (engiAlive && engiHealth < engiMaxHealth && food > 0)
+        {
+            engiHealth++;
+            food--;
+        }
+        if (medHealth < medMaxHealth && food > 0)
+        {
+            medHealth++;
+            food--;
+        }
+        if (researchAlive && researchHealth < researchMaxHealth && food > 0)
+        {
+            researchHealth++;
+            food--;
         }
     }
 
